A changeset reply is only understood when Content-Type is its very first header line. If the server sends another header first, such as Content-Length, or wraps the boundary onto a continuation line, the boundary is missed and a changeset that succeeded is handled as a failed one, so its output is lost. Replies should be read correctly whatever order their headers come in, whatever the case of the header names, and with wrapped header lines. BatchHttpBoundaryHeaders should then offer every header the reply opened with, not just the first. Replies that begin with Content-Type must give the same output and errors as now.

ParseChangesetResponse cuts the reply at its first CRLF and treats the first piece as the only header that matters. That piece goes to HttpUtilities.ParseHttpHeaders and also to GetContentType, and the boundary is taken from the result. The comment above the boundary line says it outright: the response must begin with its Content-Type header. Nothing in multipart messages promises that, since header order carries no meaning there.

GetContentType does not check which header it has been given. It splits on the colon and returns the second piece, trimmed. So the name is ignored, and a different first header does not fail loudly; its value is simply passed on as if it were a content type. This is why the problem is worth fixing here: the wrong value leads to a wrong conclusion about the changeset rather than to a clear error.

Take a reply that opens with "Content-Length: 9", then "Content-Type: multipart/mixed; boundary=b", a blank line and "--b...". Today responseArr[0] is "Content-Length: 9" and GetContentType returns "9". The boundary helper probably finds nothing in that and returns an empty value, which takes the IsNullOrEmpty branch. That branch hands the whole message to the wrapper of _batchParts[0], and its comment describes the changeset as failed and without output. The server has in fact accepted everything.

A wrapped header does the same by another route. With "Content-Type: multipart/mixed;" on one line and " boundary=b" indented on the next, the first line yields "multipart/mixed;" and the boundary sits in the second piece, where nobody looks for it. Handling order but not wrapping would leave half of the same weakness in place, so I treat both as one matter of reading the header block properly.

The smallest alternative is to search the whole message for the first "boundary=" text. I reject it because a failed reply carries an HTTP response with arbitrary content, and a match inside that content would turn a real error into a bogus multipart reply. Confining the search to the lines before the body keeps that distinction. Passing the full header block to ParseHttpHeaders in one go is also tempting, but the present code only ever gives it one line, so I keep calling it line by line instead of assuming it accepts more.

The header block normally ends at the first blank line. The present cut at the first CRLF also tolerates a reply whose first delimiter follows directly, with no blank line, and I do not want to lose that. So the block ends at whichever comes first, a blank line or a line starting with "--". Without the second rule, the headers of the first inner part would be swept in with the changeset's own.

I keep responseArr as the result, with headers first and the rest second, because the code further down presumably takes the parts from its second element. Blank lines before the headers and between headers and body are dropped, as RemoveEmptyEntries drops them today, and an empty piece is left out of the array. A wholly blank reply therefore still fails on responseArr[0]. For "Content-Type: multipart/mixed; boundary=b" followed by a blank line and "--b...", the second piece is "--b..." both now and afterwards.

For the Content-Length example, the new lines give "Content-Length: 9" and "Content-Type: multipart/mixed; boundary=b" as two header lines. The second one is picked by name, GetContentType returns "multipart/mixed; boundary=b", and the boundary helper receives the same kind of value as it does for a reply that starts with Content-Type. The wrapped example is joined into one line with a single space before "boundary=b" and ends up with that same value. However deep the indentation is, spaces or tabs, it collapses to that one space.

The name has to be compared without regard to case. Today "content-type: multipart/mixed; boundary=b" works as a first line precisely because the name is ignored, and an exact comparison would be a step backwards. For the same reason I fall back to the first line when no Content-Type is present at all: a lone "Content-Transfer-Encoding: binary" still gives "binary", as it does now. A genuine failure opening with "Content-Type: application/http" still gives "application/http".

BatchHttpBoundaryHeaders changes visibly. After a reply with several headers it holds all of them, where it now holds what the first line yields. The first line is still parsed first and wins if a name repeats, so an entry that is there today keeps its value. Later lines without a colon are skipped, because they are not headers and never reached the parser before. Whether ParseHttpHeaders copes with values that themselves contain colons, such as a date, still has to be checked.

Two malformed replies behave differently. If the first line has no colon but a Content-Type follows, GetContentType fails today on lineParts[1], whereas afterwards it gets the proper line. If a reply declares a boundary, has further headers and then stops, the array holds only the header piece, so taking a second element from it ends in an index error. A cut-off reply with Content-Type alone already yields a one-element array, so I find that consistent, and better than an apparently empty success.

The surrounding program constructs this wrapper and tests for its type in the batch code, and neither the constructor nor any public signature needs to change. Tests should feed the same multipart reply with Content-Type first, with Content-Length first, in lower case and wrapped with a tab, and expect identical OutputXml and ErrorXml each time. One more should send a failed reply whose content mentions "boundary=" and expect the error path. Another should omit the blank line before the first delimiter and check that the first inner part's headers do not appear in BatchHttpBoundaryHeaders.

@@ -4,14 +4,16 @@
  * an internal container. LoadCallData stores the call XML and resets the body.
  * GenerateBatchMessage maps that XML once per operation and writes one multipart part for each
  * resulting node. Each part is also recorded in _batchParts, in send order, and setBatchBody then
- * fills the Content-Type and Content-Length headers. Assigning BatchResponse splits the reply and
- * gives its parts, by position, to the recorded wrappers.
+ * fills the Content-Type and Content-Length headers. Assigning BatchResponse reads the headers that
+ * open the reply, in whatever order they come, then splits the reply and gives its parts, by
+ * position, to the recorded wrappers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Lanrinex;
 using Tool.Interfaces.Runtime;
@@ -43,8 +45,8 @@
         /// </summary>
         private string _changesetBoundaryValue = string.Empty;
         /// <summary>
-        /// Starts with empty placeholders; ParseChangesetResponse replaces it with the headers
-        /// parsed from the response's first line.
+        /// Starts with empty placeholders; ParseChangesetResponse replaces it with all the headers
+        /// that open the response.
         /// </summary>
         private Dictionary<string, string> _batchHttpBoundaryHeaders;
         private string _cookies;
@@ -267,19 +269,22 @@
             _outputXml = "<changeset>";
             _outputErrorXml = "<changeset>";
 
-            // Splits at the first CRLF only; for example, "Content-Type: multipart/mixed;
-            // boundary=b\r\n\r\n--b..." gives the header line and everything after it.
-            var responseArr = changesetMessage.Split(new[] {"\r\n"}, 2, StringSplitOptions.RemoveEmptyEntries);
-
-            _batchHttpBoundaryHeaders = HttpUtilities.ParseHttpHeaders(responseArr[0]);
+            // The headers come first, then everything after them; for example, "Content-Length: 9\r\n
+            // Content-Type: multipart/mixed; boundary=b\r\n\r\n--b..." gives the two header lines
+            // and "--b...".
+            var responseArr = SplitHeadersFromBody(changesetMessage);
+            var headerLines = responseArr[0].Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+
+            _batchHttpBoundaryHeaders = ParseHeaderLines(headerLines);
                                                 
-            // The boundary comes from the first line, so the response must begin with its
-            // Content-Type header.
-            string boundary = HttpUtilities.GetBoundaryFromMultipartMixedContentTypeHeader(GetContentType(responseArr[0]));
+            // The boundary comes from the Content-Type header, wherever it stands among the
+            // response's headers.
+            string boundary = HttpUtilities.GetBoundaryFromMultipartMixedContentTypeHeader(GetContentType(FindContentTypeLine(headerLines)));
 
             // A failed changeset is answered with the failed request's part alone, without a
             // boundary, and nothing of it is kept: that part is the changeset's error, and it has
-            // no output.
+            // no output. All the header lines have been searched by now, so their order alone
+            // never leads here.
             if (string.IsNullOrEmpty(boundary))
             {
                 _batchParts[0].Wrapper.BatchResponse = changesetMessage;
@@ -326,6 +331,67 @@
             return lineParts[1].Trim();
         }
 
+        /// <summary>
+        /// Gives the header lines, with wrapped lines joined, and then the rest of the response.
+        /// Blank lines around the headers are dropped, and so is an element that would be empty.
+        /// </summary>
+        private string[] SplitHeadersFromBody(string changesetMessage)
+        {
+            var message = changesetMessage.TrimStart('\r', '\n');
+            var headerLength = message.Length;
+
+            // The headers end at the first blank line, or at the first delimiter if the blank line
+            // is missing.
+            foreach (var headerEnd in new[] { "\r\n\r\n", "\r\n--" })
+            {
+                var position = message.IndexOf(headerEnd, StringComparison.Ordinal);
+                if (position >= 0 && position < headerLength)
+                {
+                    headerLength = position;
+                }
+            }
+
+            // A line that starts with a space or a tab continues the header before it.
+            var headers = Regex.Replace(message.Substring(0, headerLength), "\r\n[ \t]+", " ");
+            var body = message.Substring(headerLength).TrimStart('\r', '\n');
+
+            return new[] { headers, body }.Where(part => part.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Parses line by line; when names repeat, the first header wins.
+        /// </summary>
+        private Dictionary<string, string> ParseHeaderLines(string[] headerLines)
+        {
+            var headers = HttpUtilities.ParseHttpHeaders(headerLines[0]);
+
+            // Later lines without a colon are not headers and are skipped.
+            foreach (var headerLine in headerLines.Skip(1).Where(line => line.Contains(":")))
+            {
+                foreach (var header in HttpUtilities.ParseHttpHeaders(headerLine))
+                {
+                    if (!headers.ContainsKey(header.Key))
+                    {
+                        headers.Add(header.Key, header.Value);
+                    }
+                }
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Header names are compared without regard to case. Without a Content-Type header the
+        /// first line is returned.
+        /// </summary>
+        private string FindContentTypeLine(string[] headerLines)
+        {
+            var contentTypeLine = headerLines.FirstOrDefault(line =>
+                line.Split(':')[0].Trim().Equals(BoundaryHeader.CONTENT_TYPE, StringComparison.OrdinalIgnoreCase));
+
+            return contentTypeLine ?? headerLines[0];
+        }
+
         
         private void setBatchBody(string batchBody)
         {
